The ignored-buttons store can only flip one button at a time. A caller that already knows the state it wants, say "ignore buttons 3, 4 and 5 on this device", has to look up each button first and toggle only those that differ, and every toggle saves the whole file again. Getting the lookup wrong silently un-ignores a button. Please let callers put any number of a device's buttons into a definite ignored or not-ignored state, globally or for one profile, with a single save per call. Existing toggles must keep behaving as they do today.

The store offers a change to a single button through ToggleGlobalIgnore and ToggleProfileIgnore. Each takes one buttonIndex, inverts whatever is stored and finishes with SaveGlobalData or SaveProfileData. That suits a click on one row in a list, where the user sees the present state and wants the other one. It does not suit a caller that has a target state in mind, because a toggle has no way to express it.

Take a device whose global list is [3] and a caller that wants 3, 4 and 5 ignored. Toggling all three takes 3 out and puts 4 and 5 in, so the result is [4, 5], and button 3 is live again, the opposite of what was asked. It also costs three saves. The caller can avoid the wrong result only by looking up each button first and skipping 3, which is logic that belongs in the store. With the new operation, SetGlobalIgnored with those three indices and true gives [3, 4, 5] after one save, and repeating the call gives the same list.

I want one method per scope, next to the toggle it complements: SetGlobalIgnored and SetProfileIgnored. A single method with an optional profile id would be shorter, but a forgotten argument would then quietly change the machine-wide file. Two names keep the scope obvious and match the way the toggles are already split. Both take a sequence of indices, so a single button is just a sequence of one and needs no separate form.

The list work is the same for both scopes, since each ends up with a map from device id to a list of buttons. I put it in a small private helper, ApplyIgnored, that uses Union to ignore and Except to un-ignore. Both drop duplicates, so a caller may repeat an index without harm. Union also keeps the present order and appends new indices after it, so the saved file does not reshuffle. Except removes every copy of an index, which matters if someone has edited the file by hand: [3, 3] with 3 un-ignored becomes empty, so the requested state really holds afterwards.

The toggles should not go through this helper. It would be tempting to make them compute the opposite state and delegate, but that could change what they do with a list holding duplicates, and the request is explicit that toggles stay as they are. I only extend their summaries, so that a reader who lands on a toggle learns there is an alternative for a known state.

The load methods can hand back the cached object itself, so anything changed on it is visible through the cache before the save. For that reason the helper builds the complete new list before it touches the map. If the caller's sequence throws while being enumerated, the map still holds the old list and nothing has been saved. In the profile method I likewise attach a new device map to the profile only after the helper has finished, so a failure there leaves no empty profile entry behind.

Empty results need the same care the toggles take. ToggleGlobalIgnore drops the device key when its list is empty, and ToggleProfileIgnore also drops the profile key once no device remains. The new methods follow both rules. For a profile holding only one device with [4, 5], un-ignoring 4 and 5 leaves an empty list, so the device key goes, the device map is then empty and the profile key goes too.

I considered skipping the save when the lists already match. The save puts the object in the static cache and also writes the file, so if a write fails, the cached object can already hold the wanted state while the file does not. A retry that compared against the cache would find nothing to do and return without writing. Always saving makes the retry useful, at the price of a redundant write now and then. Read and write errors other than malformed JSON on load reach the caller, because I add no catch of my own.

Nothing existing has to move. DeviceIdentityService calls RemapDevice inside its own try blocks and GlobalInputRuntime holds an instance of the store; the public signatures they can rely on are untouched, and the file shape is the same. The header comment lists which calls follow the load, change and save pattern, so it has to name the set calls as well.

Tests should pin down the [3] plus {3, 4, 5} case, that a second identical call gives the same list, and that un-ignoring a button that is not stored leaves the others alone. They should also check that un-ignoring the last button removes the device key, and the profile key in the profile scope, and that setting one profile's buttons leaves the global list as it was. A sequence that throws midway should leave the earlier state in place.

@@ -1,6 +1,6 @@
 /*
  * Keeps lists of ignored button indices per device in JSON files: one shared file at the profiles
- * root and one inside each profile folder. It answers lookups against them. Toggle, clear and
+ * root and one inside each profile folder. It answers lookups against them. Toggle, set, clear and
  * remap calls load through LoadGlobalData or LoadProfileData, change the returned object, and pass
  * it to the matching save. The save stores it in a static cache and writes the file through a temp
  * file. The cache is shared by every instance, lasts 5000 ms, and holds one global and one profile
@@ -173,7 +173,8 @@
         }
 
         /// <summary>
-        /// Toggle globally ignored status for a button.
+        /// Toggle globally ignored status for a button. Use SetGlobalIgnored when the wanted state
+        /// is already known.
         /// </summary>
         public void ToggleGlobalIgnore(Guid deviceId, int buttonIndex)
         {
@@ -204,7 +205,22 @@
         }
 
         /// <summary>
-        /// Toggle profile-specific ignored status for a button.
+        /// Put several buttons of a device into one known global state with a single save. Buttons
+        /// already in that state stay as they are.
+        /// </summary>
+        public void SetGlobalIgnored(Guid deviceId, IEnumerable<int> buttonIndices, bool ignored)
+        {
+            var data = LoadGlobalData();
+            ApplyIgnored(data.GlobalIgnored, deviceId.ToString(), buttonIndices, ignored);
+
+            // Saved even when nothing changed: after a failed write the cache can already hold
+            // this state while the file does not.
+            SaveGlobalData(data);
+        }
+
+        /// <summary>
+        /// Toggle profile-specific ignored status for a button. Use SetProfileIgnored when the
+        /// wanted state is already known.
         /// </summary>
         public void ToggleProfileIgnore(Guid deviceId, int buttonIndex, Guid profileId)
         {
@@ -236,6 +252,30 @@
             if (deviceIgnores.Count == 0)
                 data.ProfileIgnored.Remove(profileIdStr);
 
+            SaveProfileData(profileId, data);
+        }
+
+        /// <summary>
+        /// Put several buttons of a device into one known state for a profile with a single save.
+        /// The global scope is not touched.
+        /// </summary>
+        public void SetProfileIgnored(Guid deviceId, IEnumerable<int> buttonIndices, Guid profileId, bool ignored)
+        {
+            var data = LoadProfileData(profileId);
+            var profileIdStr = profileId.ToString();
+            var deviceIgnores = data.ProfileIgnored.TryGetValue(profileIdStr, out var existing)
+                ? existing
+                : new Dictionary<string, List<int>>();
+
+            ApplyIgnored(deviceIgnores, deviceId.ToString(), buttonIndices, ignored);
+
+            // As with toggling, a profile without any ignored button keeps no key.
+            if (deviceIgnores.Count == 0)
+                data.ProfileIgnored.Remove(profileIdStr);
+            else
+                data.ProfileIgnored[profileIdStr] = deviceIgnores;
+
+            // Saved even when nothing changed, for the same reason as in SetGlobalIgnored.
             SaveProfileData(profileId, data);
         }
 
@@ -383,6 +423,32 @@
             deviceMap.Remove(oldKey);
             // The profile key stays because the device map still holds at least the new key.
             SaveProfileData(profileId.Value, pData);
+        }
+
+        /// <summary>
+        /// Adds the buttons to, or removes them from, one device's list in the given map. A device
+        /// left with no ignored buttons loses its key.
+        /// </summary>
+        private static void ApplyIgnored(
+            Dictionary<string, List<int>> deviceIgnores,
+            string deviceIdStr,
+            IEnumerable<int> buttonIndices,
+            bool ignored)
+        {
+            var current = deviceIgnores.TryGetValue(deviceIdStr, out var existing)
+                ? existing
+                : new List<int>();
+
+            // The map may belong to the cached object, so the new list is complete before the map
+            // changes. Example: [3] with 3, 4, 5 ignored becomes [3,4,5].
+            var updated = ignored
+                ? current.Union(buttonIndices).ToList()
+                : current.Except(buttonIndices).ToList();
+
+            if (updated.Count == 0)
+                deviceIgnores.Remove(deviceIdStr);
+            else
+                deviceIgnores[deviceIdStr] = updated;
         }
 
         /// <summary>
